In the admin panel, any setting whose name merely mentions a secret is treated as one. An on/off switch such as "WebhookEnabled" or "EnableWebhook", or a plain measure such as "PasswordMinLength" or "WebhookTimeout", counts as hidden although it holds nothing private, so admins cannot see how it is set. Names that begin with "Enable", or end in a word for a switch, length or time, should no longer count as secret. Real passwords, tokens and webhook addresses must stay hidden.

NameLooksSecret lowercases the setting's name and returns true as soon as it contains any entry of SecretWords. That is a pure substring test, so it asks whether the name mentions a secret, not whether the setting holds one. The two differ for the many settings that sit beside a secret: the switch that turns a webhook on, the time it may take, the minimum length of a password. None of these values is private, yet the name alone marks them.

Two names show it. "WebhookEnabled" becomes "webhookenabled", which contains "webhook", so the present answer is true even when the value is just true or false. "PasswordMinLength" contains "password" and is also true today, though its value is a number. With the new rule the first ends in "enabled" and the second in "length", so both give false. "WebhookToken" ends in neither kind of word and still gives true.

I want the decision in NameLooksSecret itself. The remote settings code calls it directly as well as going through IsSecret, and an exception made in only one of those paths could leave a setting readable in one place and treated as secret in another. Judging by the value instead, say by letting every true, false or number through, is tempting but wrong: a password can be all digits, and this method receives only the name. Shortening SecretWords is no answer either, because "webhook" and "password" are exactly the words that must keep matching for the real secrets.

So a matched word now leads to a second question: is this the name of a switch or a measure? The endings are compared ordinally on the lowercased name. I leave out "count", since a plain suffix test would also accept "TokenAccount". The leading "Enable" needs the original casing: "EnableDiscordWebhook" is a switch, while "Enabled token" may well name a token. A case-sensitive pattern that refuses a lowercase letter right after "Enable" separates them. It also leaves an all-lowercase "enablewebhook" hidden, and I accept that, because a doubtful name should stay on the hidden side. For the same reason a unit in brackets, as in "Webhook timeout (seconds)", is not recognised: a name like "Token (valid 30 minutes)" has the same shape and is a real token.

The value check is separate and I leave it alone. The callers in the settings rows, the settings tab and the remote settings combine their decision with ValueLooksSecret, so a webhook address stored under an oddly chosen name is still caught by its content. A description that asks for secrecy probably still counts too, since IsSecret takes the hint as its own argument; nothing here touches that. Mask works on text rather than names, so its output does not change. The summary on NameLooksSecret has to mention the exception, otherwise it promises more than the method does. A null name still ends in false, because the helper is reached only after a word has matched.

Tests should pin both directions. "WebhookEnabled", "EnableDiscordWebhook", "Enable webhook", "PasswordRequired", "PasswordMinLength" and "WebhookTimeout" give false; "Password", "WebhookToken", "Enabled token", "TokenAccount" and "Webhook timeout (seconds)" give true. One more case is worth having: a name without any secret word, such as "SpawnInterval", is false before and after. Whether an open panel picks up the newly readable values without reloading still has to be checked.

@@ -11,17 +11,27 @@
     {
         private const string Hidden = "(hidden)";
         private static readonly string[] SecretWords = { "password", "passwd", "token", "secret", "webhook", "apikey", "api key", "api_key", "passphrase", "private key" };
+        // A name that ends in one of these tells whether, how long or how much, not the secret itself.
+        private static readonly string[] HarmlessEndings =
+        {
+            "enabled", "required", "timeout", "interval", "cooldown", "delay", "length", "lifetime", "seconds", "minutes"
+        };
+        // "EnableWebhook" and "Enable webhook" are switches; "Enabled token" may be a token.
+        private static readonly Regex SwitchName = new Regex(@"^\s*[Ee]nable(?![a-z])", RegexOptions.Compiled);
         private static readonly Regex Webhook = new Regex(@"(https?://[^\s|""']*?/api/webhooks/)[^\s|""']+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex Pair = new Regex(@"\b(token|key|apikey|api_key|password|secret|sig)=([^&\s|""']+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex Bearer = new Regex(@"\b(Bearer|Bot)\s+[A-Za-z0-9._\-]{16,}", RegexOptions.Compiled);
 
-        /// <summary>A setting named like a secret: password, token, webhook, key...</summary>
+        /// <summary>
+        /// A setting named like a secret: password, token, webhook, key... A switch or a measure that
+        /// only mentions one, like "WebhookEnabled" or "PasswordMinLength", is not a secret.
+        /// </summary>
         public static bool NameLooksSecret(string key)
         {
             string name = (key ?? "").ToLowerInvariant();
             foreach (string word in SecretWords)
             {
-                if (name.Contains(word)) return true;
+                if (name.Contains(word)) return !NamesSwitchOrMeasure(key);
             }
             return false;
         }
@@ -49,5 +59,17 @@
             masked = Pair.Replace(masked, m => m.Groups[1].Value + "=" + Hidden);
             return Bearer.Replace(masked, m => m.Groups[1].Value + " " + Hidden);
         }
+
+        /// <summary>A name that begins like a switch, or ends in a word for a switch, a length or a time.</summary>
+        private static bool NamesSwitchOrMeasure(string key)
+        {
+            if (SwitchName.IsMatch(key)) return true;
+            string name = key.ToLowerInvariant();
+            foreach (string ending in HarmlessEndings)
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
